When every spawning point at the team's base is occupied, the respawn engine falls back to a random point. Because of that, a player can be put right on top of an agent even though another point has nobody nearby. The random source is rebuilt on each request and seeded only with the current millisecond, so requests that arrive within the same millisecond get the same pick. The fallback should take the least crowded point instead, and it should choose the same way every time. Free points should be chosen exactly as they are today.

Today `ChooseSpawningPoint` walks the team base's spawning points in order and returns the first one that `IsSpawningPointFree` accepts. A point is free when every AI agent's `aiMovementData.position` and the player's rigid body centre of mass are at a squared distance of at least 50 from it. If no point passes, the method creates a new `System.Random` seeded with `DateTime.UtcNow.Millisecond`, draws an index in the range of the array and returns that point.

That fallback is the weak spot. It ignores how crowded each point is, so it can return a point with an agent standing on it while another point only just misses the threshold. The seed is also a poor source of variety. It only takes values from 0 to 999, and any two requests that land in the same millisecond build the same generator and therefore pick the same index. When several players respawn at once, that is exactly the case where they are most likely to stack on one point.

The fix is to measure, for each point, the squared distance to its nearest occupant. The occupants are the same agents and the same player position that the free check already uses. Free then means that this nearest distance is at least 50, which matches the current rule exactly: the current code rejects on any agent below 50 and accepts the player at 50 or more. I fold the free check and the measurement into one helper that returns the nearest squared distance, starting from `float.MaxValue`. An empty agent list with a distant player therefore still counts as free. The threshold becomes a named constant, so the test and the comment about the 7.07-unit radius live in one place.

`ChooseSpawningPoint` keeps its early return. The first point whose clearance reaches the threshold is returned, just as before, so the choice among free points does not change. While scanning, it also remembers the point with the largest clearance seen so far. If the loop finishes without a free point, that point is returned. Comparing with a strict greater-than means ties go to the earlier point in the array, which keeps the result deterministic. The best clearance starts at -1, so the first point is always taken as a candidate, since squared distances are never negative.

I considered keeping the random choice and only fixing the seeding, by holding one `System.Random` on the engine. That would remove the same-millisecond collisions, but it would still happily drop a player onto an agent when a clearer point exists, so the real harm stays. A weighted random pick by clearance is possible too, but it adds complexity for no clear gain. It also makes the engine's choice harder to test than a plain "farthest nearest occupant" rule.

Take an example with two points, A and B, both occupied. One agent is 3 units from A, a squared distance of 9. Another agent is 6 units from B, a squared distance of 36. The player is far from both. Under the current code neither point is free, and the result depends on the millisecond, so it is A roughly half the time. Under the new code A has clearance 9 and B has 36, so B is returned every time. In a second case, B has no agent within 10 units, a squared distance of 100. Then B is free: the current code returns B from the loop, and the new code returns B from the same early exit.

Edge cases. If the base has no spawning points, the current code calls `random.Next(0, 0)`, which gives 0, and then indexes element 0, throwing an index-out-of-range exception. The new code reads element 0 up front to seed the best candidate, so the same exception surfaces from the same kind of access. A missing team base still fails at `GetSpawningPoints()` with a null reference, just as it does today. I read the spawning points once into a local, since the value is used repeatedly. It has `Length` and an indexer, so it is probably an array.

What else changes. With the random fallback gone, nothing uses `DateTime` or `System.Random` any more. `using System` still stays because `Type[]` needs it. The summary on `SendFreeRespawnPoint` should state the fallback rule, so readers know that an occupied base still yields a point and which one. `IsSpawningPointFree` is private and is replaced by the measuring helper, so no caller outside the class is affected. The composition root only constructs the engine with the observer, and that constructor stays as it is.

A test should pin down four things. First, with a free point present, the first free point in array order is chosen, unchanged from today. Second, with all points occupied, the point with the largest nearest-occupant distance wins. The player's centre of mass must count as an occupant there, not only agents. Third, equal clearances resolve to the earlier point. Fourth, repeated requests with the same positions always give the same point, which the old millisecond seed could not guarantee.

The network message itself does not change. It carries the chosen point's position and rotation with the team id through `SendReliableByIndex` under `FreeRespawnPoint`, so the server sees the same payload. Only the choice of point in the all-occupied case differs.

@@ -18,6 +18,10 @@
     private INetworkEventSink networkSender;
     private FasterList<AIAgentDataComponentsNode> aiAgents = new FasterList<AIAgentDataComponentsNode>();
     private FasterList<ClusterNode> clusters = new FasterList<ClusterNode>();
+
+    // Squared distance, so the clear radius is about 7.07 units: an occupant 7 units away (49)
+    // occupies the point.
+    private const float FreeSpawnSqrRadius = 50f;
 
     public RespawnEngine(RespawnRequestObserver observer)
     {
@@ -86,6 +90,8 @@
 
     /// <summary>
     /// Needs a registered player target and a cluster whose base belongs to the player's team.
+    /// The first free spawning point is used; when all are occupied, the one whose nearest
+    /// occupant is farthest away is used instead.
     /// </summary>
     private void SendFreeRespawnPoint()
     {
@@ -111,37 +117,49 @@
 
     private SpawningPoint ChooseSpawningPoint(AttachedWeapon teamBase)
     {
-        for (int i = 0; i < teamBase.GetSpawningPoints().Length; i++)
+        SpawningPoint[] spawningPoints = teamBase.GetSpawningPoints();
+        SpawningPoint bestPoint = spawningPoints[0];
+        float bestClearance = -1f;
+        for (int i = 0; i < spawningPoints.Length; i++)
         {
-            SpawningPoint spawningPoint = teamBase.GetSpawningPoints()[i];
-            if (IsSpawningPointFree(spawningPoint))
+            SpawningPoint spawningPoint = spawningPoints[i];
+            float clearance = NearestOccupantSqrDistance(spawningPoint);
+            if (clearance >= FreeSpawnSqrRadius)
             {
                 return spawningPoint;
             }
+            // When every point is occupied, the one whose nearest occupant is farthest away is
+            // used; on a tie the earlier point wins.
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPoint = spawningPoint;
+            }
         }
-        // When every point is occupied, one is picked at random; the seed is the current
-        // millisecond, 0 to 999.
-        System.Random random = new System.Random(DateTime.UtcNow.Millisecond);
-        int index = random.Next(0, teamBase.GetSpawningPoints().Length);
-        return teamBase.GetSpawningPoints()[index];
+        return bestPoint;
     }
 
-    private bool IsSpawningPointFree(SpawningPoint spawningPoint)
+    private float NearestOccupantSqrDistance(SpawningPoint spawningPoint)
     {
         Vector3 spawnPosition = spawningPoint.transform.position;
+        float nearest = float.MaxValue;
         for (int i = 0; i < aiAgents.Count; i++)
         {
             Vector3 agentPosition = aiAgents[i].aiMovementData.position;
-            // Squared distance, so the clear radius is about 7.07 units: an agent 7 units away
-            // (49) occupies the point.
-            if (Vector3.SqrMagnitude(agentPosition - spawnPosition) < 50f)
+            float agentDistance = Vector3.SqrMagnitude(agentPosition - spawnPosition);
+            if (agentDistance < nearest)
             {
-                return false;
+                nearest = agentDistance;
             }
         }
         // The player is measured from the rigid body's centre of mass, agents from their movement
         // position.
         Vector3 playerPosition = playerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
-        return Vector3.SqrMagnitude(playerPosition - spawnPosition) >= 50f;
+        float playerDistance = Vector3.SqrMagnitude(playerPosition - spawnPosition);
+        if (playerDistance < nearest)
+        {
+            nearest = playerDistance;
+        }
+        return nearest;
     }
 }
